When TokenCategorizer meets a token id that its tables do not cover, the failure is a bare range error: it says neither which id was involved nor which table was too short. An id too large for a byte is worse, because setting up the tables silently flags some other token. Make these failures explain themselves by giving the id, its SqlTokenId name if it has one, the table and the range that table covers. Lookups must keep throwing IndexOutOfRangeException, and results for covered ids must not change. A listed id that no table entry matches must fail during setup rather than be truncated.

The categorizer answers its three questions by indexing a bool array with the numeric token id. The arrays have room for ids below 31, and the existing comments already admit that anything from 31 upwards throws. What they do not say is how little that exception tells. The runtime's message only states that an index was out of bounds, so whoever reads it learns neither the id nor which of the three tables was consulted.

That matters because of where the lookups happen. They run while someone is typing: auto-scoping, automatic keyword casing, completion and parameter info all ask these questions about whatever token is near the caret. The likely trigger is a new member in SqlTokenId whose value passes the end of the tables, and the person who adds it is probably not thinking about this class. The message should lead them straight here.

The filling side has two problems of its own. An id from 31 to 255 fails while the type is being initialized, so it surfaces as a TypeInitializationException whose inner exception says nothing about the token. An id of 256 or more does not have to fail at all: the cast through byte turns 256 into 0, and entry 0 is flagged as if it had been listed. That is a wrong answer with no diagnostic, which is harder to trace than a crash.

I want one place that builds the description and two places that use it. Set checks each id before it writes, and a small counterpart, IsSet, checks before it reads. Both need the table's name, and an array does not know its own name, so every call passes it as a string. The upper bound in the message comes from the array's actual length, so the text stays right if the tables grow later.

Take a token with id 31 passed to IsReservedWord. Under the present lines, ReservedWords[31] throws IndexOutOfRangeException with the runtime's general text. Under the new lines the same exception type says that token id 31, followed by its member name in brackets, is outside the TokenCategorizer.ReservedWords table, which covers ids 0 to 30. A token with id 30 passes the check and gets exactly the entry it gets now. For a listed member with the value 256, setup flags entry 0 today; afterwards it stops with a message naming 256.

I considered answering false for an unknown id and writing a trace line instead. That would hide the gap, and it would not even be neutral: IsAutoScopingAllowed negates its table, so a missing entry would read as permission to auto-scope. A debug assertion is no better, since it disappears from release builds, where the information is needed most. Throwing is already the behaviour, so I only make it speak. Keeping IndexOutOfRangeException means that any handler written for a failed lookup still matches. Code analysis objects to raising that reserved type by hand, so the helper carries a suppression with its reason, in the style the static constructor already uses.

The member name needs some care. I do not want to assume how wide SqlTokenId is: if it is byte-sized, converting 300 to it gives 44, and the message would blame an innocent member. So the helper converts the id to the enum and back, and looks up a name only when the number survives. Otherwise, or when no member has that value, it says that there is no SqlTokenId member. The number itself always appears. Formatting uses the invariant culture, as a diagnostic text should not vary with the user's settings.

Negative ids already fail on an array and continue to do so, now with the same description. The null guards stay ahead of the lookups, so a null token still gives ArgumentNullException. The only behaviour that really differs is the setup case above 255, and I accept that on purpose. The listed members should be checked once against the enum, although any value that large could never have been looked up successfully anyway.

A test can use a stub token with a settable Id. It should pin down that 31 and -1 throw IndexOutOfRangeException from each of the three methods, with the id and the right table name in the message, and that 0 and 30 do not throw. Checking the table name per method is worthwhile, because the names are plain strings and a copying slip would compile. Simply touching the class in any test also proves that every listed id fits its table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarbeNix.Common.Sql.Parsing;
 using ActiproSoftware.Text.Lexing;
 
@@ -16,10 +17,33 @@
     private static readonly bool[] AutoScopeDisallowed;
     private static readonly bool[] AutoUppercaseWords;
 
-    private static void Set(IList<bool> array, params SqlTokenId[] tokenIds) {
-      // The cast through byte truncates the id to 0–255; any index of 31 or more throws
-      // IndexOutOfRangeException.
-      foreach (var t in tokenIds) array[(byte)t] = true;
+    private static void Set(IList<bool> array, string arrayName, params SqlTokenId[] tokenIds) {
+      // The id is checked at its full width, so one without an entry is reported instead of
+      // flagging another token. Callers see it inside a TypeInitializationException.
+      foreach (var t in tokenIds) {
+        var id = (int)t;
+        if (id < 0 || id >= array.Count) throw OutOfRange(arrayName, array.Count, id);
+        array[id] = true;
+      }
+    }
+
+    private static bool IsSet(bool[] array, string arrayName, int id) {
+      if (id < 0 || id >= array.Length) throw OutOfRange(arrayName, array.Length, id);
+      return array[id];
+    }
+
+    /// <summary>
+    /// Describes a token id that has no entry in the named array.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Same type as the plain array access, with a useful message")]
+    private static IndexOutOfRangeException OutOfRange(string arrayName, int length, int id) {
+      // An id too wide for the enum must not borrow the name of another member.
+      var tokenId = (SqlTokenId)id;
+      var name = (int)tokenId == id ? Enum.GetName(typeof(SqlTokenId), tokenId) : null;
+      return new IndexOutOfRangeException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Token id {0} ({1}) is outside the TokenCategorizer.{2} table, which covers ids 0 to {3}.",
+        id, name ?? "no SqlTokenId member", arrayName, length - 1));
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Much clearer")]
@@ -31,19 +55,19 @@
 
       // The ids are those the editor lexer gives (GarbeNix.Common.Sql.Parsing.SqlTokenId): a
       // keyword is a ReservedWord token unless it has a kind of its own (BEGIN, CASE, END...).
-      Set(ReservedWords,
+      Set(ReservedWords, "ReservedWords",
         SqlTokenId.ReservedWord);
 
       // Flags, unlike the other two tables, are inverted by IsAutoScopingAllowed, so every token
       // not named here allows auto-scoping: no brackets or quotes are closed inside a string
       // literal or a comment.
-      Set(AutoScopeDisallowed,
+      Set(AutoScopeDisallowed, "AutoScopeDisallowed",
         SqlTokenId.String,
         SqlTokenId.Comment,
         SqlTokenId.LineComment,
         SqlTokenId.MultilineComment);
 
-      Set(AutoUppercaseWords,
+      Set(AutoUppercaseWords, "AutoUppercaseWords",
         SqlTokenId.ReservedWord,
         SqlTokenId.Begin,
         SqlTokenId.Case,
@@ -58,18 +82,18 @@
 
     public static bool IsReservedWord(this IToken token) {
       if (token == null) throw new ArgumentNullException("token");
-      // token.Id indexes the array directly, so an id of 31 or more throws
-      // IndexOutOfRangeException instead of returning false.
-      return ReservedWords[token.Id];
+      // An id of 31 or more throws IndexOutOfRangeException, naming the id and the table,
+      // instead of returning false.
+      return IsSet(ReservedWords, "ReservedWords", token.Id);
     }
 
     public static bool IsAutoUppercaseWord(this IToken token) {
       if (token == null) throw new ArgumentNullException("token");
-      return AutoUppercaseWords[token.Id];
+      return IsSet(AutoUppercaseWords, "AutoUppercaseWords", token.Id);
     }
     public static bool IsAutoScopingAllowed(this IToken token) {
       if (token == null) throw new ArgumentNullException("token");
-      return !AutoScopeDisallowed[token.Id];
+      return !IsSet(AutoScopeDisallowed, "AutoScopeDisallowed", token.Id);
     }
   }
 }
